Loading a status table does more work per row than it needs to. Every value is reached by finding the row again and looking its column up by name, and each known well is looked up twice. A row that repeats a well already recorded still has all its values read and converted into a full record, which is then thrown away. On large tables, or tables with many rows per well, this slows layer creation for nothing. Make parsing cheaper while keeping the resulting records, their order and the handling of bad rows exactly as they are.

The cost sits in the row loop of ParseDataTable. For a row that ends up as a record, the present code evaluates data_table.Rows[i] four times and indexes the result by column name four times, for 井号, 产液量, 含水率 and 备注. None of those names changes between rows, so the table resolves the same four strings over and over. The well is also hashed twice against all_well_info, once by ContainsKey and again by the indexer that fills sr.WellInfo.

The larger waste is in repeated wells. The check on status_info comes at the very end, after a StatusRecord has been allocated, two values have gone through ToFloat, the note text has been read and the angles have been computed. If the well is already present, all of that is dropped. A status table can plausibly hold several rows per well, and there most of the loop's work produces nothing.

Take two rows. The first has 井号 "W-1", 产液量 "12.5" and 含水率 "30"; the second has " W-1 ", "40" and "80", and W-1 is a known well. Today the second row trims to "W-1", passes the well check, is looked up again, gets a record that presumably holds YL 40 and HSL 80, and only then is found to be a duplicate. With the status_info check moved up, the second row costs one cell read, one trim and two dictionary probes before the loop continues. Either way the surviving record is the first one, with YL 12.5, HSL 30, an oil sweep of 252 and a water sweep of 108.

Moving that check is safe because of when a well enters status_info. It is added only as the last statement of the try body, so a first row that throws halfway leaves no entry, and a later row for the same well still gets its turn, as it does now. A repeated row whose own values would have thrown was swallowed by the catch before and is skipped now, so the dictionary is the same. Once the early check has passed, nothing else in the body touches status_info, so the final Add needs no guard.

For the columns I resolve four DataColumn objects once, before the loop, and index each row with them. Fixed ordinals would also avoid the name lookup, but they would tie the parser to a column order that the code does not demand today. The Columns indexer returns null for a name that does not exist, and indexing a row with a null column throws inside the try. A missing column would therefore still drop every row that reaches it instead of making the method fail. The row itself is fetched inside the try as well, so the catch covers the same ground as before.

TryGetValue replaces the ContainsKey and indexer pair on all_well_info. It gives the same answer for a present key, even one stored with a null value, and an unknown well such as "X-9" still leaves after a single cell read. I keep the well check ahead of the duplicate check, so unknown wells cost no extra probe.

I considered stopping the loop once status_info holds as many entries as all_well_info. That is only right if both dictionaries compare keys the same way, and the gain is limited to tables that cover every well. I also leave the ToString and ToFloat conversions alone, since casting numeric cells directly could change rounding or the fallback to 0. ShapeLayerStatus walks StatusInfo with foreach, so insertion order matters to it, and that order is still the order in which wells first parse.

A test should feed a table with a known well, a padded repeat of it carrying different numbers, an unknown well, and a well whose first row fails to parse and whose second is good. It should pin the keys, their order, the values kept from the first good row, and the 252 and 108 sweeps for a water value of 30.

@@ -73,7 +73,16 @@
         {
             Dictionary<string, WellDataRecord> all_well_info = data_manager.GetWellInfo();
 
-            int count = data_table.Rows.Count;
+            // The columns are the same for every row, so their names are resolved once here. A
+            // missing column gives null, which then throws on each row inside the try below.
+            System.Data.DataColumnCollection columns = data_table.Columns;
+            System.Data.DataColumn column_well = columns["井号"];
+            System.Data.DataColumn column_yl = columns["产液量"];
+            System.Data.DataColumn column_hsl = columns["含水率"];
+            System.Data.DataColumn column_text = columns["备注"];
+
+            System.Data.DataRowCollection rows = data_table.Rows;
+            int count = rows.Count;
             status_info.Clear();
             for (int i = 0; i < count; i++)
             {
@@ -81,20 +90,30 @@
                 // next.
                 try
                 {
+                    System.Data.DataRow row = rows[i];
+
                     // The value is trimmed before lookup, and rows whose well is not in
                     // GetWellInfo are skipped.
-                    string well_id = data_table.Rows[i]["井号"].ToString().Trim();
-                    if (!all_well_info.ContainsKey(well_id))
+                    string well_id = row[column_well].ToString().Trim();
+                    WellDataRecord well_info;
+                    if (!all_well_info.TryGetValue(well_id, out well_info))
+                    {
+                        continue;
+                    }
+
+                    // A repeated well keeps the record built from its first row that parsed, so
+                    // later rows are skipped before their other values are read.
+                    if (status_info.ContainsKey(well_id))
                     {
                         continue;
                     }
 
                     StatusRecord sr = new StatusRecord();
                     sr.WellID = well_id;
-                    sr.WellInfo = all_well_info[well_id];
-                    sr.YL = Utilities.StringFormat.StringFormat.ToFloat(data_table.Rows[i]["产液量"].ToString(), 0);
-                    sr.HSL = Utilities.StringFormat.StringFormat.ToFloat(data_table.Rows[i]["含水率"].ToString(), 0);
-                    sr.Text = data_table.Rows[i]["备注"].ToString();
+                    sr.WellInfo = well_info;
+                    sr.YL = Utilities.StringFormat.StringFormat.ToFloat(row[column_yl].ToString(), 0);
+                    sr.HSL = Utilities.StringFormat.StringFormat.ToFloat(row[column_hsl].ToString(), 0);
+                    sr.Text = row[column_text].ToString();
 
                     // HSL is treated as a percentage. Oil starts at 0° and water starts where oil
                     // ends, so the two sweeps total 360°; for HSL 30, oil sweeps 252° and water
@@ -106,11 +125,7 @@
                     sr.ColorOil = Color.Red;
                     sr.ColorWater = Color.Green;
 
-                    // A repeated well keeps the record built from its first row.
-                    if (!status_info.ContainsKey(well_id))
-                    {
-                        status_info.Add(well_id, sr);
-                    }
+                    status_info.Add(well_id, sr);
                 }
                 catch (Exception)
                 {
